The hide-and-seek frame should cope with rounds that have fewer items than its "工具" node has item buttons. Today the leftover buttons stay on screen without belonging to any item, so a child can tap something that has no word for this round. On TV, starting another round on the same frame also never withdraws the previous round's buttons, so leftovers may still take remote focus. Show only the buttons the current round uses, bring the others back when a later round needs them, and keep the TV registration in step. Full rounds and non-button children should look as they do now.

OnSetItemWord walks the items array and pairs child i of the "工具" node with items[i]. The comment there only asks for at least items.Length children, so a node with more children than items is an accepted input. Nothing happens to the extra ones, though: the loop stops at items.Length and the rest keep whatever state they had. They remain visible, and no item has been handed their button, text or image for this round.

Take a node with five button children and a round of three items. Under the present lines children 0, 1 and 2 get their words, while 3 and 4 stay on screen with whatever text they carried before. Under the new lines 3 and 4 are deactivated once the pairing is done. If the next message carries five items, both are activated again before the loop runs, so all five are paired and visible. With five items from the start, the hiding loop begins at index 5, which equals childCount, and nothing changes.

The TV side has a matching gap. BindTVButton overwrites _buttons with the new array, then sends ADD_MANIFEST and calls BindItemButton, without first withdrawing the old array. After a round of five followed by a round of three, the field holds three objects, and the reference to the earlier five is gone without this method having taken them off. Whether the remote controller discards old buttons when the same manifest name arrives again still has to be checked, but this class should not depend on that. Once leftovers are hidden, a stale registration would be worse than before, because focus could land on something nobody can see.

So BindTVButton calls UnBindTVButton when _buttons is already set, before the new array is stored. The order matters: the teardown has to see the previous round's array, not the new one. I prefer this to sending only the difference between the two arrays, since the full withdrawal reuses the existing counterpart and keeps each ADD_MANIFEST matched by a removal. On the first round _buttons is null, so the sequence of notifications is the one sent now. Off TV the method still returns before any of this.

For visibility, the simple approach would be to call SetActive(i < items.Length) on every child. I avoid that because it would also switch on a paired child that something else had deliberately switched off, and switch off any decoration placed under the same node. Instead the mediator remembers in _surplusItems exactly which objects it hid, and only those are shown again. A child that is already inactive is skipped, so it is never activated later on our account. A child without a Button component on itself is treated as scenery and left alone.

The restore step runs at the start of every SET_ITEM_WORD, ahead of the loop, so SetWord receives an active child when the only reason it was inactive was an earlier short round. Hiding runs after the loop and before the TV binding. An array of zero items hides every active button child, which is the consistent reading of an empty round. Too few children for the items remains a content error, as the comment says, and GetChild still fails in that case.

One thing to look at in the prefab is whether the node carries a layout component. If it does, the remaining buttons would probably close up when the leftovers are deactivated; that seems right for a short round, but it deserves a glance. The view constructs the mediator with itself as the only argument, and that keeps working because the constructor is untouched.

A test should send rounds of five, three and five items to a node with five button children and one plain image, checking active states after each. It should also start with one button inactive beyond the item count and confirm that it stays inactive while it is not paired. With isTV true, it should record the notifications and confirm that the second round withdraws the first array before announcing its own, and that the first round withdraws nothing.

@@ -2,7 +2,8 @@
  * UI mediator for the hide-and-seek frame. SET_ITEM_WORD pairs each item widget with the matching
  * child under the "工具" node and hands it that child's button, text and image. On TV builds the
  * same children are also registered with the TV remote controller. Later notices add, remove or
- * focus those buttons, and disposal unregisters them.
+ * focus those buttons, and disposal unregisters them. Button children beyond the current round's
+ * items are hidden until a later round needs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 		/// do nothing.
 		/// </summary>
 		private GameObject[] _buttons;
+		/// <summary>
+		/// Children hidden because the current round has no item for them. Only these are shown again
+		/// when the next round starts.
+		/// </summary>
+		private readonly List<GameObject> _surplusItems = new List<GameObject>();
 
 		public UI_Frm_HideSeekMediator(object viewComponent) : base(NAME, viewComponent)
 		{
@@ -60,7 +66,9 @@
 		private void OnSetItemWord(THideSeekItemWidget[] items)
 		{
 			// Child i is paired with items[i], so the node needs at least items.Length children.
+			// Button children after those are hidden for this round.
 			Transform itemsTran = _view.transform.Find("工具");
+			ShowSurplusItems();
 			Transform child;
 			List<GameObject> buttonList = new List<GameObject>();
 			for (int i = 0; i < items.Length; i++)
@@ -70,6 +78,7 @@
 				items[i].SetWord(child, child.GetComponent<UnityEngine.UI.Button>(), child.GetComponentInChildren<TMPro.TMP_Text>(), child.GetComponent<UnityEngine.UI.Image>());
 			}
 			
+			HideSurplusItems(itemsTran, items.Length);
 			BindTVButton(buttonList.ToArray());
 		}
 
@@ -79,12 +88,40 @@
 			UnBindTVButton();
 		}
 
+		private void HideSurplusItems(Transform itemsTran, int itemCount)
+		{
+			for (int i = itemCount; i < itemsTran.childCount; i++)
+			{
+				GameObject surplus = itemsTran.GetChild(i).gameObject;
+				// Children without a Button are scenery, and those already inactive must not be
+				// shown by a later round.
+				if (!surplus.activeSelf || surplus.GetComponent<UnityEngine.UI.Button>() == null)
+					continue;
+				surplus.SetActive(false);
+				_surplusItems.Add(surplus);
+			}
+		}
+
+		private void ShowSurplusItems()
+		{
+			foreach (GameObject surplus in _surplusItems)
+			{
+				surplus.SetActive(true);
+			}
+			_surplusItems.Clear();
+		}
+
 		private void BindTVButton(GameObject[] buttons)
 		{
 			// Off TV it returns before storing the buttons, so no manifest or buttons are
 			// registered.
 			if (!_commonProxy.isTV)
 				return;
+			// A new round replaces the previous registration, so hidden buttons cannot keep focus.
+			if (_buttons != null)
+			{
+				UnBindTVButton();
+			}
 			_buttons = buttons;
 			SendNotification(TVRemoteControllerCmds.ADD_MANIFEST, _commonProxy.tvName);
 			BindItemButton();
